A sign-in stored without coordinates currently comes out of the attendance detail record at latitude 0 and longitude 0. That is a real point on the map, so a screen or export cannot tell "no position was recorded" from a genuine reading, and a row holding only one of the two values looks just as valid. For both the start and the end sign-in, the record should say whether a complete position was stored. The existing coordinate values, including the 0 for blanks, must stay exactly as they are for code that already reads them.

The constructor reads each coordinate as text and turns it into a double, with blank or whitespace text becoming 0. That keeps the four coordinate properties simple, but it discards a fact that only the constructor has: whether the column held anything. Once the object is built, the blank text is gone and only the number is left.

The loss matters because 0 is not outside the range of the data. A sentinel works when no legitimate value can equal it, but 0 is a valid latitude and a valid longitude. Anyone who wants to show a place for the sign-in has to guess that 0 means missing, and each consumer has to make that guess separately. The guess also fails for half-filled rows, where one number looks real and the other is a substitute.

Take a start sign-in whose latitude and longitude columns are both blank. Today signStartLatitude and signStartLongitude are both 0, exactly what a row storing "0" and "0" produces. With the new lines the two numbers are still 0 and 0, but hasSignStartLocation is false for the blank row and true for the row with stored zeros. Now take a latitude of "31.23" with a blank longitude. Today that gives 31.23 and 0, which is a point far from where the user stood. The numbers stay the same afterwards, and the flag is false, so a caller knows not to plot them.

The most direct repair would be to make the coordinates nullable, so that a blank becomes null. I decide against it because the properties are public doubles, and changing their type would break any code that assigns them to a double. Replacing 0 with another marker such as NaN would still compile, but it would change the value that existing readers get, and some serializers handle NaN badly. A separate boolean for each sign-in adds the information and leaves the four numbers alone.

I want one flag per sign-in, not one per coordinate. A latitude without a longitude is of no use as a position, so the question a caller asks is whether the pair is complete. Start and end have to stay independent, though, because a user can sign in from a phone with a position and sign out in a way that records none. A single flag for the whole day would blur those two cases.

The rule is that both texts must be non-blank, using the same IsNullOrWhiteSpace test that already decides when a coordinate falls back to 0. The flag then agrees with the conversion beside it: it is true precisely when neither number is a fallback. I put the rule in a small private static helper, HasCoordinates, so the start and end sides cannot drift apart. It has to receive the raw text, since testing the converted doubles would bring back the same ambiguity.

A stored pair of zeros deserves a deliberate decision. It is possible that some client writes "0" when it fails to get a fix, and in that case the flag would report a position that is not genuine. I still treat it as stored, because the record should describe what the row holds and not reinterpret it. Whether any client writes zeros like that still has to be checked, and if it does, the right place to deal with it is probably where the sign-in is saved.

Error behaviour stays put. Each flag is set after both of its coordinates have been converted, so text that is not a number still throws from Convert.ToDouble as it does now, before the flag is reached. The helper only inspects strings and accepts null, so it brings no new failure of its own.

The new properties get public setters like the ones around them, which leaves one thing to spell out. A caller who overwrites a coordinate after construction does not change the flag, since the two are independent values. Computing the flag from the doubles would avoid that, but it cannot work when 0 is ambiguous, so I state the behaviour in the property remarks and in the header comment. If the record is serialized whole somewhere, two extra boolean fields will probably appear in that output; that is additive, but worth knowing for any strict consumer.

A test should build rows for each sign-in with both coordinates filled, only the latitude, only the longitude, neither, and whitespace in one of them, and check that only the first gives true. It should also pin that "0" with "0" gives true, that the doubles keep their present values in every case, and that a filled start with a blank end sets one flag and not the other. That last case guards against the start and end variables being mixed up, which is the likeliest slip in code this repetitive.

@@ -3,9 +3,11 @@
  * times, start and end sign-in times, places, notes, late, early and leave flags, coordinates,
  * device types, leave periods and a no-attendance marker. All the work happens in the constructor.
  * It reads each column by name through a field reader and normalizes the value: dates become
- * fixed-format text, blank numbers become sentinels and blank flags become defaults. Nothing is
- * caught, so a column that fails to parse surfaces as an exception from the constructor. Public
- * setters let callers change any value afterwards.
+ * fixed-format text, blank numbers become sentinels and blank flags become defaults. A blank
+ * coordinate becomes 0, which is also a real latitude or longitude, so each sign-in has a flag
+ * that tells whether the row held a complete position. Nothing is caught, so a column that fails
+ * to parse surfaces as an exception from the constructor. Public setters let callers change any
+ * value afterwards; setting a coordinate does not update its flag.
  */
 using System;
 using System.Data;
@@ -123,12 +125,21 @@
             string signStartLongitude = rd.ReadString("SignStartLongitude");
             this.signStartLongitude = string.IsNullOrWhiteSpace(signStartLongitude) ? 0 : Convert.ToDouble(signStartLongitude);
 
+            //上班签到是否有完整定位
+            // A blank coordinate has just become 0, which the number alone cannot tell from a
+            // stored 0, so the flag is taken from the column text. signEndLatitude and
+            // signEndLongitude below are handled the same way.
+            this.hasSignStartLocation = HasCoordinates(signStartLatitude, signStartLongitude);
+
 
             string signEndLatitude = rd.ReadString("SignEndLatitude");
             this.signEndLatitude = string.IsNullOrWhiteSpace(signEndLatitude) ? 0 : Convert.ToDouble(signEndLatitude);
 
             string signEndLongitude = rd.ReadString("SignEndLongitude");
             this.signEndLongitude = string.IsNullOrWhiteSpace(signEndLongitude) ? 0 : Convert.ToDouble(signEndLongitude);
+
+            //下班签到是否有完整定位
+            this.hasSignEndLocation = HasCoordinates(signEndLatitude, signEndLongitude);
 
 
 
@@ -169,6 +180,18 @@
             this.noNeedAttendance = noNeedAttendance == "" ? 0 : Convert.ToInt32(noNeedAttendance);
         }
 
+        /// <summary>
+        /// Tells whether a row held a complete position. Both texts must be non-blank, because one
+        /// coordinate without the other is not a place. A stored "0" counts as a value.
+        /// </summary>
+        /// <param name="latitude">纬度原始文本</param>
+        /// <param name="longitude">经度原始文本</param>
+        /// <returns>true only when both columns were filled</returns>
+        private static bool HasCoordinates(string latitude, string longitude)
+        {
+            return !string.IsNullOrWhiteSpace(latitude) && !string.IsNullOrWhiteSpace(longitude);
+        }
+
 
         /// <summary>
         /// id
@@ -307,6 +330,16 @@
         /// </summary>
         public double signStartLongitude { get; set; }
 
+        /// <summary>
+        /// 上班签到是否有完整定位
+        /// </summary>
+        /// <remarks>
+        /// False when the latitude or longitude column was blank; the blank coordinate then reads 0
+        /// and the pair should not be shown as a place. Setting signStartLatitude or
+        /// signStartLongitude later does not change this value.
+        /// </remarks>
+        public bool hasSignStartLocation { get; set; }
+
 
         /// <summary>
         /// 下班签到纬度
@@ -317,6 +350,16 @@
         /// 下班签到经度
         /// </summary>
         public double signEndLongitude { get; set; }
+
+        /// <summary>
+        /// 下班签到是否有完整定位
+        /// </summary>
+        /// <remarks>
+        /// False when the latitude or longitude column was blank; the blank coordinate then reads 0
+        /// and the pair should not be shown as a place. Setting signEndLatitude or
+        /// signEndLongitude later does not change this value.
+        /// </remarks>
+        public bool hasSignEndLocation { get; set; }
 
 
 
